Stopping the reinforce effect partway does not really stop it. StopAnim puts everything back at rest and IsFinishAnim says the effect is over, but the interrupted sequence still counts as current and can start changing the circle, particles and spark again. After a stop, nothing from that run should act any more, and a circle caught mid-turn should return to its resting angle. Stopping an idle effect should leave the circle's angle alone.

StopAnim cleans up what is on screen at the moment it is called. It kills the tweens, sets the bars and particles to their low values, hides the spark, restores the circle's scale once isStart_ is set, and clears isAnim_. It never touches animId, though, and that is the value a running coroutine compares with its captured copy to decide whether to go on. Only a Play call moves it, so a plain stop leaves the interrupted run believing it is still the current one.

Take a run that captured id 3. Today StopAnim leaves animId at 3, the run's next check finds 3 equal to 3, and the sequence carries on with whatever comes after its wait, on top of the resting values just restored. IsFinishAnim already reports the effect as over, because isAnim_ is false. StopAnim also sets sparkFireTween_ to null, so a successful run that later tries to kill its spark loop through that field would probably fail on the null reference. With the id moved on, animId becomes 4, the check sees 3 against 4, and the run leaves. The controllers call StopAnim directly as well as starting new runs, so a stop with no replacement run is an ordinary case.

I prefer moving animId to calling StopCoroutine. The class already relies on the id check for replaced runs, and the controllers start these coroutines on themselves, so stopping them from this component would not reach the outer one. Guarding each use of sparkFireTween_ would hide the null but let the rest of the stale sequence play. When a Play call interrupts a run, StopAnim takes the id from 3 to 4 and the new run takes 5. The gap is harmless, since the id is only compared for equality, but the two comments that credit the Play calls alone with moving it need rewording.

Ending the run for real brings one more duty. The coroutines turn the circle and probably also wind it back at the end, so a run cut short would leave the frame tilted for good. I put the z angle back to twice rotateCurve at time zero, which should be where a speed-up begins. If the run has turned the frame to 180 and the curve is 0 at time zero, StopAnim now leaves it at 0 instead of 180. I do this only while isAnim_ is still true, so it has to come before that flag is cleared. An idle stop then keeps whatever angle the frame has, and only the counter moves, which affects nobody.

A test should stop a run during the speed-up and again while the spark is looping, let time pass well beyond the full sequence, and check that scale, angle, particle rate and spark alpha stay at rest with no exception. It should also start a new run straight after a stop and see it play through, and confirm that stopping an idle effect does not change the angle.

@@ -60,13 +60,13 @@
     isStart_ = true;
 	}
   /// <summary>
-  /// Incremented by each Play call; running coroutines compare their captured copy against it and
-  /// exit once it has moved on.
+  /// Incremented by each Play call and by StopAnim; running coroutines compare their captured copy
+  /// against it and exit once it has moved on.
   /// </summary>
   private int animId = 0;
   public IEnumerator PlayAnimation() {
-    // StopAnim kills the old run's tweens and restores resting values, and the increment below
-    // makes the old coroutine exit at its next id check.
+    // StopAnim ends the old run, kills its tweens and restores resting values before the new run
+    // takes an id of its own.
     if (isAnim_) {
       StopAnim();
     }
@@ -143,7 +143,13 @@
   public bool IsFinishAnim() {
     return !isAnim_;
   }
+  /// <summary>
+  /// Ends the current run, if there is one, and puts the effect back at rest. The interrupted
+  /// coroutine exits at its next id check without changing anything further.
+  /// </summary>
   public void StopAnim() {
+    // Without this the interrupted run would still pass its id checks and carry on.
+    ++animId;
     // Kills tweens by target, which covers the spark loop and both circle scale tweens.
     HOTween.Kill(gameObject);
     HOTween.Kill(sparkFireSprite);
@@ -151,6 +157,13 @@
     SetProgressesRate(lowProgress);
     SetParticeRate(lowEmissionRate_);
     sparkFireSprite.alpha = 0.0f;
+    // The interrupted run no longer winds the circle back, so its angle is reset here. An idle
+    // circle keeps the angle it has.
+    if (isAnim_) {
+      Vector3 angle = circleFrame.localEulerAngles;
+      angle.z = rotateCurve.Evaluate(0.0f) * 2.0f;
+      circleFrame.localEulerAngles = angle;
+    }
     if (isStart_) {
       circleFrame.localScale = circleScale_;
     }
